Wanted roots are accepted inconsistently by the PIX query. The identifier-pair helpers accept a root either as a bare OID ("1.2.3") or in the "&1.2.3&ISO" assigning-authority form. The query path does not. A root in the second form is sent to the manager verbatim as a data source id, and it is compared literally against the bare roots the manager returns. So the lookup comes back empty. Both forms should work for wanted roots and for the patient's own root. Blank or repeated wanted roots should be ignored rather than sent.

`QueryPixManager` copies the caller's wanted roots into `l_WantedRoot` unchanged. The list is used twice. `BuildQuery` turns each entry into a data source whose `II.root` is the string exactly as given. After the acknowledgement arrives, each returned identifier is kept only if `l_WantedRoot.Contains(identifier.root)` holds. `GetRawQuery` builds its list the same way, so the raw parameter block it returns carries the same verbatim roots.

Elsewhere the class treats roots as coming in two shapes. `NormalizeRoot` exists to bring "1.2.3" and "&1.2.3&ISO" to one form, and its comment notes that roots already in the wrapped form must not be wrapped twice. `CompositeId` and `AddCache` feed every root through it. So a caller that already holds identifiers in the HL7 v2 style can pass that root to the cache helpers with no problem. The same caller passing it to `GetID` gets nothing back.

Here is a concrete case. A caller wants the root "&1.2.3&ISO", and the manager knows the patient under root "1.2.3" with extension "B2". Today the query carries a data source with root "&1.2.3&ISO". That is not an OID, and a PIX manager will probably either reject it or find no matching domain. Suppose the manager ignores the data source and returns the "1.2.3" identifier anyway. The filter still compares "1.2.3" against "&1.2.3&ISO", drops it, and the string overload of `GetID` returns "". With the fix, the data source carries "1.2.3", the returned identifier passes the filter, and the caller receives its composite id.

The wire format of an HL7 v3 `II` wants the bare OID in `root`. So the right direction is the reverse of `NormalizeRoot`: reduce every wanted root to the bare OID before it goes anywhere. I will add a small private `BareRoot` helper. It trims surrounding white space, strips a trailing "&ISO", and then strips a leading "&". The order matters little for well-formed input. Stripping the suffix first means "1.2.3&ISO", which lacks only the leading ampersand, also comes out as "1.2.3". This mirrors `NormalizeRoot`, which handles the two ends independently. A null root stays null, so the helper can also be applied to the patient's own root, which may be unset, without throwing.

I considered the opposite option: normalize everything into the wrapped form with `NormalizeRoot` and compare there. That fixes the filter but not the data source, which must go out as a bare OID. It would also throw on a null `identifier.root` from the manager, because `NormalizeRoot` calls `StartsWith` on its argument. Working in the bare form fixes both uses with one helper and leaves `NormalizeRoot` and the cache keys exactly as they are. Stored cache keys keep their current shape.

The list preparation is the same in `QueryPixManager` and `GetRawQuery`, so I will put it in a second helper, `WantedRootList`. It returns an empty list for a null sequence, as the current ternary does. It runs each entry through `BareRoot` and keeps the caller's order, because `BuildQuery` emits data sources in list order and the raw query should stay predictable. It skips entries that come out null or empty. It also skips a root it has already kept, so {"1.2.3", "&1.2.3&ISO"} yields one data source instead of two identical ones.

Skipping blank entries is a deliberate behaviour change, and I name it in the task. Today a list such as {""} makes `BuildQuery` emit a data source with an empty root. The filter then keeps only identifiers whose root is "", which in practice means none. After the fix that list reduces to empty, and the existing rule applies: a null or empty root list sends no data source and keeps every identifier. This matches the single-root `GetID` overload, which already treats a null or empty `WantedRoot` as "no filter" by passing null. The list overload now behaves the same for blanks instead of silently returning nothing. "&&ISO" also reduces to empty and falls under the same rule.

`BuildQuery` needs no structural change. It still receives both the original `wantedRoot` and the prepared list. It still guards on `wantedRoot != null && wantedRootList.Count > 0`, and it builds data sources from the list, which is now bare and deduplicated. The one change inside `BuildQuery` is the patient identifier: its `root` becomes `BareRoot(currentInfo.ID_Root)` instead of the raw value. `XdsPatient.ID_Root` is probably already bare when it comes from the `CompositeId` property. In that case nothing changes apart from trimming. A caller who fills `ID_Root` directly in the wrapped form now gets a valid query instead of one the manager probably cannot match. The comment there says the root is copied "as given", so I will correct it. The extension and authority name are still copied untouched.

On the result side, I will compare `BareRoot(identifier.root)` against the list. The manager probably returns bare roots already, so for well-behaved managers this only tolerates stray white space or a wrapped form. It costs nothing, and it keeps the two sides of the comparison in the same shape. The `XdsPatient` built for each kept identifier still records `identifier.root` exactly as returned. Callers see the manager's value, not a rewritten one.

Return values stay the same for every call that works today. A bare wanted root passes through `BareRoot` unchanged, the data sources and filter see the same strings, and the ordering of results is untouched. An exception still escapes `Query` before `s_RawQuery` is written. `GetRawQuery` still returns the same array it stores. Some inputs do change the query: a root with surrounding white space is now sent trimmed, a repeated root becomes one data source, and a blank entry is no longer sent. The only other visible differences are the ones the task asks for: wrapped roots now match, and blank entries are dropped.

Comments need updating in a few places. The summary on `QueryPixManager` says identifiers are kept when their root "exactly equals" a wanted root. That will be false, so I will describe the comparison on bare OIDs and mention blanks and duplicates. The inline example in the filter loop gains a wrapped-form case. The summary on the single-root `GetID` gets a sentence saying either form is accepted, since that overload is the one most callers are likely to use.

`System.Linq` is no longer needed for `ToList` in these two methods. I leave the import alone, because nothing in the task asks for it to go.

Tests should pin down several things. `BareRoot` maps "1.2.3", "&1.2.3&ISO", "&1.2.3", "1.2.3&ISO" and " 1.2.3 " all to "1.2.3", and maps null to null. `GetRawQuery` with {"&1.2.3&ISO", "1.2.3", ""} produces a parameter list with exactly one data source, whose root is "1.2.3". `GetRawQuery` with {""} produces a null `dataSource`. Against a stub manager returning roots "1.2.3" and "4.5.6", wanted {"&1.2.3&ISO"} yields only the "1.2.3" identifier, with `ID_Root` still "1.2.3". A patient whose `ID_Root` is "&7.8.9&ISO" is queried with identifier root "7.8.9".

@@ -59,15 +59,16 @@
     }
 
     /// <summary>
-    /// A null or empty root list sends no data source filter and keeps every identifier returned.
-    /// Otherwise only identifiers whose root exactly equals one of the wanted roots are kept. Only
-    /// the first subject of the acknowledgement is read, and an acknowledgement without subjects
-    /// yields an empty list.
+    /// Wanted roots may be bare OIDs or in the &amp;oid&amp;ISO form; both are reduced to the bare
+    /// OID, blank entries are skipped and repeats are sent once. A root list that is null, empty or
+    /// only blank sends no data source filter and keeps every identifier returned. Otherwise only
+    /// identifiers whose bare root equals one of the wanted roots are kept. Only the first subject
+    /// of the acknowledgement is read, and an acknowledgement without subjects yields an empty list.
     /// </summary>
     private static List<XdsPatient> QueryPixManager(XdsDomain domain, IEnumerable<string> wantedRoot, XdsPatient currentInfo)
     {
       List<XdsPatient> ret = new List<XdsPatient>();
-      List<string> l_WantedRoot = wantedRoot == null ? new List<string>() : wantedRoot.ToList();
+      List<string> l_WantedRoot = WantedRootList(wantedRoot);
 
       PRPA_IN201309UV02 l_Request = BuildQuery(wantedRoot, currentInfo, l_WantedRoot);
       
@@ -95,9 +96,9 @@
         {
           II identifier = subjects[i];
 
-          // Example: wanted roots {"1.2.3"} keep an id with root "1.2.3" and drop one with root
-          // "4.5.6"; with no wanted roots, both are kept.
-          if (l_WantedRoot.Count == 0 || l_WantedRoot.Contains(identifier.root))
+          // Example: wanted roots {"1.2.3"} or {"&1.2.3&ISO"} keep an id with root "1.2.3" and drop
+          // one with root "4.5.6"; with no wanted roots, both are kept.
+          if (l_WantedRoot.Count == 0 || l_WantedRoot.Contains(BareRoot(identifier.root)))
           {
             XdsPatient l_Info = new XdsPatient();
             l_Info.ID_Root_Name = identifier.assigningAuthorityName;
@@ -122,7 +123,7 @@
     /// </summary>
     public static byte[] GetRawQuery(XdsDomain Domain, IEnumerable<string> WantedRoot, XdsPatient CurrentInfo)
     {
-      List<string> l_WantedRoot = WantedRoot == null ? new List<string>() : WantedRoot.ToList();
+      List<string> l_WantedRoot = WantedRootList(WantedRoot);
       PRPA_IN201309UV02 l_Request = BuildQuery(WantedRoot, CurrentInfo, l_WantedRoot);
 
       BinaryFormatter bf = new BinaryFormatter();
@@ -230,12 +231,12 @@
       l_Message.controlActProcess.queryByParameter.responsePriorityCode = new CS();
       l_Message.controlActProcess.queryByParameter.responsePriorityCode.code = "I";
 
-      // The single patient identifier parameter copies the caller's root, extension and authority
-      // name as given.
+      // The single patient identifier parameter carries the caller's root as a bare OID, and copies
+      // the extension and authority name as given.
       PRPA_MT201307UV02PatientIdentifier l_PatientIdentifier = new PRPA_MT201307UV02PatientIdentifier();
       l_PatientIdentifier.value = new II[1];
       l_PatientIdentifier.value[0] = new II();
-      l_PatientIdentifier.value[0].root = currentInfo.ID_Root;
+      l_PatientIdentifier.value[0].root = BareRoot(currentInfo.ID_Root);
       l_PatientIdentifier.value[0].extension = currentInfo.ID_Extension;
       l_PatientIdentifier.value[0].assigningAuthorityName = currentInfo.ID_Root_Name;
       ST l_ST = new ST();
@@ -312,6 +313,62 @@
     }
 
     /// <summary>
+    /// Reduces a root to the bare OID carried in HL7 v3 identifiers, the reverse of NormalizeRoot.
+    /// "1.2.3", "&amp;1.2.3&amp;ISO", "&amp;1.2.3" and "1.2.3&amp;ISO" all give "1.2.3".
+    /// Surrounding white space is dropped. A null root stays null.
+    /// </summary>
+    private static string BareRoot(string root)
+    {
+      if (root == null)
+      {
+        return null;
+      }
+
+      root = root.Trim();
+
+      if (root.EndsWith("&ISO"))
+      {
+        root = root.Substring(0, root.Length - "&ISO".Length);
+      }
+
+      if (root.StartsWith("&"))
+      {
+        root = root.Substring(1);
+      }
+
+      return root;
+    }
+
+    /// <summary>
+    /// Turns the caller's wanted roots into bare OIDs, keeping the order given. Entries that are
+    /// null or blank after reduction are skipped, and a root already kept (in either form) is not
+    /// added again. A null sequence gives an empty list.
+    /// </summary>
+    private static List<string> WantedRootList(IEnumerable<string> wantedRoot)
+    {
+      List<string> ret = new List<string>();
+
+      if (wantedRoot == null)
+      {
+        return ret;
+      }
+
+      foreach (string root in wantedRoot)
+      {
+        string l_Root = BareRoot(root);
+
+        if (string.IsNullOrEmpty(l_Root) || ret.Contains(l_Root))
+        {
+          continue;
+        }
+
+        ret.Add(l_Root);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// Stores the pair in both directions, so either identifier finds the other by target root.
     /// AddCache("1.2.3","A1","4.5.6","B2") maps "A1^^^&amp;1.2.3&amp;ISO==&gt;&amp;4.5.6&amp;ISO"
     /// to "B2^^^&amp;4.5.6&amp;ISO", and maps the reverse key to "A1^^^&amp;1.2.3&amp;ISO". Adding
@@ -336,8 +393,9 @@
     }
 
     /// <summary>
-    /// A null or empty WantedRoot applies no root filter, so the result is the first identifier the
-    /// manager returned, of any root. Returns the empty string when nothing matches.
+    /// WantedRoot may be a bare OID or in the &amp;oid&amp;ISO form. A null or empty WantedRoot
+    /// applies no root filter, so the result is the first identifier the manager returned, of any
+    /// root. Returns the empty string when nothing matches.
     /// </summary>
     public static string GetID(XdsDomain Domain, string WantedRoot, XdsPatient CurrentInfo)
     {
